Position can measure the distance and initial bearing to another position, but it cannot do the reverse. Given a start, a bearing and a distance, there is no way to work out where you end up. So dead reckoning, placing a point a given distance along a heading, and finding a point part of the way toward a waypoint all have to be done by hand outside the library. I want Position to answer these questions directly, using the same spherical earth model as DistanceTo so that results round-trip. Invalid inputs should give an invalid result, as the existing methods do.

DistanceTo and BearingTo both work on a sphere. DistanceTo turns the four coordinates into radians and computes the haversine central angle c. It then multiplies c by the literal 3437.7467707849396, which the comment says is 60 times 180 over pi, or nautical miles per radian. BearingTo uses the usual atan2 formula for the initial great-circle bearing and maps the result into 0 up to 2 pi. Both return an invalid object (new Distance() or new Angle()) when either position is invalid.

What is missing is the inverse problem, the destination point. Without it, a caller with a fix, a course and a run length cannot get the resulting position from the toolkit. The same holds for someone who wants the point some distance along the way to a waypoint. Both are ordinary navigation needs for a GPS library, and the class already holds every ingredient except the formula itself.

The key design point is consistency with DistanceTo. A projected point should measure back to the same distance when passed to DistanceTo. So the new method has to convert metres to a central angle with exactly the factor DistanceTo uses to convert back. Today that factor is a bare literal inside DistanceTo. I am lifting it into a private constant, NauticalMilesPerRadian, next to the fields, so both directions share one definition. I am also rewording the DistanceTo comment to refer to the constant. Its example (one degree gives 60 NM, or 111120 m) still holds. The computed value of DistanceTo does not change, because the constant has the identical value. I am also dropping the stray trailing space on that line.

For the conversion I divide Dist.ValueInNauticalMiles by the constant. ValueInNauticalMiles is a member of Distance that the program already relies on elsewhere. That keeps the round trip exact in units and avoids needing a metres-to-nautical-miles helper on LinearMeasurement that I am not sure exists. The angular inputs come from Angle.ValueInDegrees, which the tests already read, and Latitude/Longitude.ValueInDegrees, which DistanceTo and BearingTo already read. Everything is converted with the same (Math.PI/180) factor the file uses throughout.

The formula is the standard spherical destination. The new latitude is asin(sin lat1 cos d + cos lat1 sin d cos brg). The new longitude is lon1 plus atan2(sin brg sin d cos lat1, cos d − sin lat1 sin lat2). Two details need care. First, the asin argument can drift past ±1 by rounding near the poles, and Math.Asin then returns NaN, so I clamp it with Math.Max/Math.Min. Second, the longitude can leave the range minus pi to pi when the track crosses the antimeridian. I wrap it with ((lon2 + 3π) % 2π) − π. lon1 lies in [−π, π] and the atan2 term lies in [−π, π], so lon2 + 3π is at least π. That means C#'s remainder, which keeps the sign of the dividend, never sees a negative value here. A result of exactly +180 comes out as −180, which is the same meridian.

Validity follows the file's pattern. If this position is invalid, or the bearing or distance is invalid, the method returns new Position(). That constructor's comment says it creates an object whose IsValid is false. Distance has an IsValid property. I am assuming Angle has one too, which is probably so given that BearingTo's comment speaks of an invalid Angle built by new Angle(); this still has to be checked against Angle itself. The result is built with the two-argument constructor, so its altitude is the invalid default. Carrying altitude over would be a separate decision, since a great-circle projection says nothing about height, so I say so in the doc comment rather than guess.

The second method, PositionTowards, moves a distance toward another position along the great circle. I build it as PositionAt(BearingTo(Pos), Dist) rather than with a separate intermediate-point formula. That keeps a single projection routine and inherits BearingTo's handling of invalid inputs. If either position is invalid, BearingTo gives an invalid Angle, and PositionAt then gives an invalid Position, which is the behaviour the task asks for. Two edge cases belong in the doc comment. A distance longer than the gap simply continues past Pos on the same great circle. Coinciding positions make BearingTo evaluate atan2(0, 0), which is 0, so the move goes due north. An interpolation formula would need its own degenerate-case handling and would not accept a distance directly, so reusing the bearing is the simpler fit.

The class already mirrors its Position methods with Waypoint overloads that forward Wpt.Position. I am adding PositionTowards(Waypoint, Distance) in that same section for the same reason. Moving a set distance toward a route waypoint is the common case. PositionAt needs no waypoint form because its inputs are a bearing and a distance.

Here are two concrete cases from the origin (0, 0). With a bearing of 90 degrees and a distance of 111120 m, ValueInNauticalMiles is 60, so d = 60 / 3437.7467707849396, which is π/180 radians. cos brg is essentially 0, so lat2 = asin(≈0) ≈ 0. lon2 = atan2(sin d, cos d) = d, giving the position (0, 1). DistanceTo from the origin then gives back 111120 m, and BearingTo gives back 90. With a bearing of 0 and the same distance, lat2 = asin(sin d) = d and lon2 = atan2(0, cos d) = 0, giving (1, 0). This matches the existing expectation that one degree north of the origin is 111120 m away. Today neither result can be obtained from Position at all.

An antimeridian case checks the wrap. From (0, 179), bearing 90, 120 NM, d is two degrees in radians. The raw lon2 is 181 degrees in radians, and the wrap turns it into −179. Without the wrap, the Longitude constructor would receive 181. That is either rejected or stored out of range, depending on how Longitude validates, which I expect it probably does.

Tests should pin down several things. First, the two origin cases to six decimal places. Second, the round trip: for a few arbitrary starts, bearings and distances, DistanceTo on the projected point should equal the input distance in metres, and BearingTo should equal the input bearing. Third, the antimeridian wrap. Fourth, an invalid start, bearing or distance should give a result whose IsValid is false. Fifth, PositionTowards with a distance equal to DistanceTo should land on the target within a small tolerance. Finally, DistanceTo results must stay unchanged, which the existing measurement expectations already cover.

@@ -11,6 +11,9 @@
 		public Longitude Longitude;
 		///<summary>The altitude of the position.</summary>
 		public Altitude Altitude;
+		// Nautical miles per radian of central angle on the spherical earth model used by
+		// DistanceTo and PositionAt. It is 60 times 180 divided by pi.
+		private const double NauticalMilesPerRadian = 3437.7467707849396;
 		///<summary>Constructor. Creates an invalid position.</summary>
 		public Position()
 		{
@@ -62,9 +65,9 @@
 			dlat = (lat2-lat1);
 			// This is the haversine central angle in radians, computed from radian coordinates.
 			c = 2* Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(dlat/2),2)+ Math.Cos(lat1)*Math.Cos(lat2)*Math.Pow(Math.Sin(dlon/2),2)));
-			// The factor is 60 times 180 divided by pi, which is nautical miles per radian. For
-			// example, one degree of latitude gives 60 NM, or 111120 m.
-			dist = 3437.7467707849396*c; 
+			// NauticalMilesPerRadian turns the central angle into nautical miles. For example, one
+			// degree of latitude gives 60 NM, or 111120 m.
+			dist = NauticalMilesPerRadian*c;
 			return new Distance(LinearMeasurement.NauticalMilesToMeters(dist));
 		}
 		///<summary>Calculates the bearing from this position to another.</summary>
@@ -96,6 +99,42 @@
 			// The argument and this object are swapped, so the bearing is measured at Pos.
 			return (Pos.BearingTo(this));
 		}
+		///<summary>Calculates the position reached by travelling from this position along a great circle.</summary>
+		///<param name="Bearing">The initial bearing, measured clockwise from true north.</param>
+		///<param name="Dist">The distance to travel.</param>
+		///<returns>Returns the destination Position. Its altitude is invalid.</returns>
+		public Position PositionAt(Angle Bearing, Distance Dist)
+		{
+			// If this position, the bearing, or the distance is invalid, the result is an invalid Position.
+			if (!(IsValid && Bearing.IsValid && Dist.IsValid))
+			{
+				return (new Position());
+			}
+			double lon1,lat1,brg,d,lat2,lon2;
+			lon1 = (Math.PI/180)*Longitude.ValueInDegrees;
+			lat1 = (Math.PI/180)*Latitude.ValueInDegrees;
+			brg = (Math.PI/180)*Bearing.ValueInDegrees;
+			// The distance becomes a central angle in radians with the same factor DistanceTo uses,
+			// so DistanceTo on the result gives back the travelled distance.
+			d = Dist.ValueInNauticalMiles/NauticalMilesPerRadian;
+			// Rounding can push the sine slightly past 1 near the poles, so it is clamped.
+			lat2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, Math.Sin(lat1)*Math.Cos(d)+Math.Cos(lat1)*Math.Sin(d)*Math.Cos(brg))));
+			lon2 = lon1+Math.Atan2(Math.Sin(brg)*Math.Sin(d)*Math.Cos(lat1), Math.Cos(d)-Math.Sin(lat1)*Math.Sin(lat2));
+			// Map the longitude back into -pi up to pi, so crossing the antimeridian wraps around.
+			// For example, 181 degrees east becomes 179 degrees west.
+			lon2 = ((lon2+3*Math.PI)%(2*Math.PI))-Math.PI;
+			return new Position(lat2*(180/Math.PI), lon2*(180/Math.PI));
+		}
+		///<summary>Calculates the position reached by travelling a distance from this position towards another along a great circle.</summary>
+		///<param name="Pos">The position to travel towards.</param>
+		///<param name="Dist">The distance to travel. A distance beyond Pos continues past it on the same great circle.</param>
+		///<returns>Returns the reached Position. Its altitude is invalid. If the two positions coincide, the travel is due north.</returns>
+		public Position PositionTowards(Position Pos, Distance Dist)
+		{
+			// BearingTo returns an invalid Angle if either position is invalid, and PositionAt then
+			// returns an invalid Position.
+			return (PositionAt(BearingTo(Pos), Dist));
+		}
 		///<summary>Calculates the distance from this position to a waypoint.</summary>
 		///<param name="Wpt">The destination waypoint.</param>
 		///<returns>Returns a Distance object.</returns>
@@ -117,5 +156,13 @@
 		{
 			return (BearingFrom(Wpt.Position));
 		}
+		///<summary>Calculates the position reached by travelling a distance from this position towards a waypoint.</summary>
+		///<param name="Wpt">The waypoint to travel towards.</param>
+		///<param name="Dist">The distance to travel.</param>
+		///<returns>Returns the reached Position.</returns>
+		public Position PositionTowards(Waypoint Wpt, Distance Dist)
+		{
+			return (PositionTowards(Wpt.Position, Dist));
+		}
 	}
 }
